When a commit replaces parent rows, the replacement rows are always moved to the end of the display list, even if the parent sat in the middle. Callers that care about the order rows are drawn or listed in need a way to put the replacements where the replaced parent was. The current append behaviour must stay the default.

Once all validation has passed, `TryReplaceParents` builds `next` by keeping every row of `current` that is not in the reference-keyed `expected` set and then concatenating `replacements` at the end. The comment on that block spells out the result: `current` [a,b,c] with expected [b] and replacements [x] gives [a,c,x]. For a Dynamic Crop row in the middle of the list, the new translation therefore jumps to the end. Any consumer that relies on list order, such as draw order or reading order, sees the row move even though its frame does not. For multi-row groups, `PreservesDisplayFrame` already insists that replacements keep the parent's rect, so the reordering is the one thing that still shifts.

I want an opt-in flag, `keepParentPosition`, placed after the `out` parameter with a default of false. Existing calls like `TryReplaceParents(texts, plan.Binding.DisplayParents, rows, out var next)` then compile unchanged and keep getting the appended order. `TryReplaceParent` forwards the flag. I insert the replacements as one contiguous block at the slot of the first expected parent found while walking `current`. I prefer that to spreading multi-row replacements back into each parent's own slot. A single parent may expand into any number of rects, so the block form is the only rule that works for both paths, and a group's replacements belong together anyway. The check that each expected parent appears exactly once in `current` runs earlier, so the walk always meets at least one expected row. That also keeps the list capacity `current.Count - expected.Count + replacements.Count` non-negative.

Examples: `current` [a,b,c], expected [b], replacements [x] gives [a,c,x] by default and [a,x,c] with the flag. For [a,b,c,d] with expected [b,c] and replacements [x,y], the default gives [a,d,x,y] and the flag gives [a,x,y,d]. If the expected parents are listed out of display order, say [c,b], the block still lands at b's slot, because b is the first one the walk meets.

The ordering comment and the doc summary both need updating so they describe both modes. Tests should pin the default result [a,c,x] so nothing regresses. They should also cover the flagged single-parent case, a parent at index 0 and at the last index, a multi-row group whose expected order differs from display order, and a rejected commit, which must still leave `next` empty whether or not the flag is set.

@@ -39,18 +39,22 @@
         IReadOnlyList<TextRect> current,
         TextRect expectedParent,
         IReadOnlyList<TextRect> replacements,
-        out IReadOnlyList<TextRect> next)
-        => TryReplaceParents(current, [expectedParent], replacements, out next);
+        out IReadOnlyList<TextRect> next,
+        bool keepParentPosition = false)
+        => TryReplaceParents(current, [expectedParent], replacements, out next, keepParentPosition);
 
     /// <summary>
     /// Replaces exactly the multi-row parent group that was used to build a multi-row layout.
-    /// Count and order must still match the enumerated replacement parents.
+    /// Count and order must still match the enumerated replacement parents. By default the
+    /// replacements are appended after the retained rows; with <paramref name="keepParentPosition"/>
+    /// they take the slot of the first replaced parent instead.
     /// </summary>
     public static bool TryReplaceParents(
         IReadOnlyList<TextRect> current,
         IReadOnlyList<TextRect> expectedParents,
         IReadOnlyList<TextRect> replacements,
-        out IReadOnlyList<TextRect> next)
+        out IReadOnlyList<TextRect> next,
+        bool keepParentPosition = false)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(expectedParents);
@@ -87,8 +91,32 @@
             return false;
         }
 
-        // Retained rows keep their order and the replacements are appended after them. For
-        // example, current [a,b,c] with expected [b] and replacements [x] gives [a,c,x].
+        // Retained rows keep their order. With keepParentPosition the replacements are inserted
+        // as one block where the first expected parent stood: current [a,b,c] with expected [b]
+        // and replacements [x] gives [a,x,c].
+        if (keepParentPosition)
+        {
+            var ordered = new List<TextRect>(current.Count - expected.Count + replacements.Count);
+            var inserted = false;
+            foreach (var rect in current)
+            {
+                if (!expected.Contains(rect))
+                {
+                    ordered.Add(rect);
+                }
+                else if (!inserted)
+                {
+                    ordered.AddRange(replacements);
+                    inserted = true;
+                }
+            }
+
+            next = ordered.AsReadOnly();
+            return true;
+        }
+
+        // Otherwise the replacements are appended after the retained rows. For example, current
+        // [a,b,c] with expected [b] and replacements [x] gives [a,c,x].
         var retained = current.Where(rect => !expected.Contains(rect));
         next = Array.AsReadOnly(retained.Concat(replacements).ToArray());
         return true;
